The landform list can be ordered by status, name, attribute or any rate, but not by effect type, pulse rate or model. Anyone balancing courses therefore cannot bring landforms that behave or look alike together. Make these three available as sort orders. Landforms sharing a value should come out in a predictable order, with effect and pulse kept grouped together. Existing sort orders must behave exactly as before.

Compare chooses one field per Sort value and passes the two values to DocMonsterDash.CompareKey. Sort ends at SpeedRate, and effect type, pulse rate and model have no member, so a caller has no way to ask for them. A Sort value without its own case falls to the default branch and orders by Id, so adding enum members alone would silently give Id order. Each new member needs a case as well.

These fields differ from the rates in one way that matters. They are codes and a model number, so many landforms probably share the same value. The spreadsheet import also uses NORMAL when the effect cell is blank, which adds to that group. A plain one-key comparison would return 0 for most pairs, and if the list is sorted with an unstable method such as List.Sort, the rows inside a group could land in any order. I therefore want later keys: effect falls back to pulse and then Id, pulse falls back to effect and then Id, and model falls back to Id. A small private helper that returns the first non-zero result keeps those chains readable. It evaluates every comparison up front, which costs little for a hand-maintained master list.

I considered giving every existing column the same Id fallback, but that would change what Compare returns for equal rates or names, and those orders are meant to stay as they are. I also considered sorting by a display name for the codes. The attribute column already compares its code value, so doing the same for effect and pulse is consistent and needs no extra lookup. The new members go after SpeedRate so that the numeric values of the existing ones do not move, in case a form converts a column index into a Sort. All keys receive the same sortOrder, so a descending list should be the ascending one reversed, ties included.

Take landform 3 with model 2 and landform 7 with model 1. Today the closest available order is Id, which puts 3 before 7 when ascending. With the model order, 1 is compared with 2 and landform 7 comes first. If both have model 1, the model comparison gives 0 and the Id decides, so 3 comes before 7. I am assuming here that CompareKey orders smaller values first when ascending, as its use for Id and the rates suggests.

A test should pin down both of those pairs in each direction, an effect tie that pulse decides, a pulse tie that effect decides, and a pair equal in everything but Id. It should also check that two landforms with equal SpeedRate still compare as 0. The list screen already passes its sort, SortOrder and language to Compare, so the signature can stay. Whether that screen needs its own mapping to offer the new orders still has to be checked. The header comment lists what each column compares, so it has to mention the new keys too.

@@ -4,7 +4,8 @@
  * and description. DocLandformEntity pairs them, forwards Id and status to the record, and falls
  * back to an empty name for a language with no text. Create returns a landform with these defaults
  * and one empty text per language. DocLandformEntityComparator maps each Sort column to its field,
- * comparing the attribute by its code and the others by status name, localized name, rate or Id.
+ * comparing the attribute, effect and pulse by their codes and the others by status name,
+ * localized name, rate, model or Id. Effect, pulse and model settle ties by further keys, Id last.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -131,6 +132,22 @@
 			SkillRecoveryRate,
 			GutsRate,
 			SpeedRate,
+			// Added at the end so that the values above keep their numbers.
+			LandformEffectType,
+			LandformPulseRate,
+			ModelId,
+		}
+
+		/// <summary>
+		/// Returns the first result that is not a tie, or 0 when every key is equal.
+		/// </summary>
+		private static int FirstDifference(params int[] results)
+		{
+			foreach (int result in results)
+			{
+				if (result != 0) { return result; }
+			}
+			return 0;
 		}
 
 		public static int Compare(DocLandformEntity x, DocLandformEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -153,6 +170,21 @@
 				case Sort.SkillRecoveryRate: return DocMonsterDash.CompareKey(a.SkillRecoveryRate, b.SkillRecoveryRate, sortOrder);
 				case Sort.GutsRate: return DocMonsterDash.CompareKey(a.GutsRate, b.GutsRate, sortOrder);
 				case Sort.SpeedRate: return DocMonsterDash.CompareKey(a.SpeedRate, b.SpeedRate, sortOrder);
+				// Many landforms share these values, so further keys settle the ties.
+				case Sort.LandformEffectType:
+					return FirstDifference(
+						DocMonsterDash.CompareKey(a.LandformEffectTypeCode, b.LandformEffectTypeCode, sortOrder),
+						DocMonsterDash.CompareKey(a.LandformPulseRateCode, b.LandformPulseRateCode, sortOrder),
+						DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder));
+				case Sort.LandformPulseRate:
+					return FirstDifference(
+						DocMonsterDash.CompareKey(a.LandformPulseRateCode, b.LandformPulseRateCode, sortOrder),
+						DocMonsterDash.CompareKey(a.LandformEffectTypeCode, b.LandformEffectTypeCode, sortOrder),
+						DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder));
+				case Sort.ModelId:
+					return FirstDifference(
+						DocMonsterDash.CompareKey(a.ModelId, b.ModelId, sortOrder),
+						DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder));
 				// Sort.Id, and any value without its own case, orders by Id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
